Job buttons that also have a keyboard shortcut give no sign of it, so users can only learn the key combination by chance or from someone else. Hovering over such a button should show its shortcut, and assistive tools should be able to read it too.

When a job has a shortcut, the present code copies the button's command parameter to the input binding and adds that binding to the view. Nothing goes back the other way: the button is never told which keys start the same job. The shortcut therefore works but stays undiscoverable, because the only place that knows the gesture is the view's InputBindings collection, which the user never sees.

The binding already carries the gesture, so I take the text from it instead of writing strings such as "Ctrl+R" by hand. A second set of literals would have to be kept in step with the gestures, and a forgotten one would advertise the wrong keys. KeyGesture can produce its own display text for a culture, and I use the current culture. I put the text in the tooltip and leave the button caption alone, since a longer caption would change the layout and what users recognise. The same text goes into the AcceleratorKey automation property, which exists for this purpose, so a screen reader does not depend on hovering.

For a binding whose gesture is Ctrl+R, the button today gets no tooltip from this code and no accelerator key; afterwards both read "Ctrl+R". With Ctrl+E both read "Ctrl+E". A job without a shortcut has no binding to describe and probably never reaches this point, so its button should stay without a tooltip. If a binding ever carried something other than a key gesture, such as a mouse gesture, the soft cast yields null and the button is left as it is. The command, its parameter and the registration of the binding are untouched.

A test should pin down that a job with a shortcut gets a tooltip and accelerator key matching its binding's gesture, and that a job without one gets neither. One thing still has to be checked: whether a button style in the XAML sets a tooltip of its own, because the local value would take precedence over it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Ixrano.Sdp.Job.User;
@@ -387,7 +388,25 @@
                     // starts the same job.
                     jobInputBinding.CommandParameter = jobButton.CommandParameter;
                     this.InputBindings.Add(jobInputBinding);
-                }
+                    ShowShortcutOnButton(jobButton, jobInputBinding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the keyboard shortcut of a job as tooltip on its button and exposes it to UI automation.
+        /// </summary>
+        /// <param name="jobButton">The button that starts the job.</param>
+        /// <param name="jobInputBinding">The input binding holding the shortcut for the same job.</param>
+        private static void ShowShortcutOnButton(Button jobButton, InputBinding jobInputBinding)
+        {
+            // The text is taken from the gesture itself, so it always matches the registered keys.
+            KeyGesture keyGesture = jobInputBinding.Gesture as KeyGesture;
+            if (keyGesture != null)
+            {
+                string shortcutText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                jobButton.ToolTip = shortcutText;
+                AutomationProperties.SetAcceleratorKey(jobButton, shortcutText);
             }
         }
 
